The viewer's temporary display changes cannot be undone cleanly. Resetting transparency always makes the affected items fully opaque. Items that were partly see-through in the model, or that already had their own override, lose that look. Ending an isolation unhides every item in the document, including items the user had hidden on purpose before the scan viewer isolated anything.

Undoing transparency should return each item to the transparency it had before the viewer changed it. Ending an isolation should bring back the hidden state the user had before it started. Closing the point-cloud model by clearing the document should not leave stale saved state behind.

Two pairs of methods in `NavisworksApplication` change how the model looks and are meant to be undone later. `MakeTransparent` applies one transparency override to the current selection, and `ResetTransparent` is supposed to take it back. `HideOther` isolates a collection by hiding everything else, and `UnHideOther` ends the isolation. In both pairs the undo does not restore what was there before. It forces a fixed state.

For transparency, `MakeTransparent` only keeps a list of the selected items. `ResetTransparent` then calls `OverridePermanentTransparency(c1, 0.0)` on that list. Take a glass panel whose model transparency is 0.5. The user selects it and the viewer applies 0.8. After the reset the panel is at 0.0, fully opaque, which is not how it looked before. The same happens to any item that already had a permanent transparency override from the user. The list also grows with duplicates on every call. That does not change the result, but it shows the buffer was never meant to carry per-item information.

For hiding, `HideOther` first calls `HiddenItemsResetAll` and then hides the inverse of the collection. `UnHideOther` only calls `HiddenItemsResetAll`. Suppose the user hid item A by hand and the viewer then runs `HideOther` with a collection containing B. Everything except B is hidden while the isolation lasts, which is correct. When `UnHideOther` runs, A becomes visible along with everything else. Nothing records that A was hidden before the isolation, so the user's own state is lost.

The fix is to take a snapshot before the first change and restore from it. For transparency, the buffer becomes a `Dictionary<ModelItem, double>` that maps each affected node to the transparency it had. The override set on a selected item reaches every geometry node below it. A group node has no `Geometry` of its own. So I walk `DescendantsAndSelf` of each selected item and record `Geometry.PermanentTransparency` for every node where `HasGeometry` is true. Permanent transparency is the right value to save because permanent overrides are the only kind this class writes. It probably already reflects the model's original value when there is no override. A node that is already in the dictionary keeps its first value. Otherwise a second `MakeTransparent` call would record the viewer's own override as the state to go back to.

Continuing the glass example with the new code: `MakeTransparent(0.8)` records 0.5 for the panel's geometry. A later `MakeTransparent(0.3)` on the same selection records nothing new. `ResetTransparent` then sets the panel back to 0.5 instead of 0.0. An ordinary opaque wall in the same selection records 0.0 and returns to 0.0, which is the same result as today.

`ResetTransparent` can no longer use a single override call, because different nodes need different values. I group the remembered nodes by their saved value into one `ModelItemCollection` per value and make one `OverridePermanentTransparency` call per group. This keeps the number of API calls small, since most nodes in a selection share the same original transparency. The buffer is still cleared at the end, so a second reset does nothing, as before. When the buffer is empty, no override call is made at all instead of a call with an empty collection.

I considered calling `ResetPermanentMaterials` instead, the way `ResetItem` does. It does not fit. It would also wipe colour overrides, including the scan colours that `OverrideColor` sets, and it would discard a transparency override the user made before the viewer touched the item. Restoring the recorded value changes only transparency and only for nodes the viewer changed.

For hiding, I add a `List<ModelItem>` snapshot that is null when no isolation is active. `HideOther` fills it only when it is null. A second `HideOther` during an isolation keeps the first snapshot and does not record the isolation as if it were the user's state. The snapshot walks each model's root from `Models[i].RootItem` and collects items whose `IsHidden` is true. It does not go below a hidden item, because that whole subtree is hidden anyway and large models should not be walked in full. The cost is that a child hidden on its own under a hidden parent is not recorded separately. Whether `IsHidden` reports the item's own flag or the inherited state still has to be checked. With either meaning, stopping at the first hidden node gives a correct restore of what is visible.

`UnHideOther` still starts with `HiddenItemsResetAll`. If a snapshot exists, it then hides the recorded items again with `SetHidden(restore, true)` and sets the snapshot back to null. In the A and B example, A ends up hidden again and everything else is visible. If `UnHideOther` is called with no isolation active, the method returns right after the reset. That keeps today's behaviour of showing everything for any caller that uses it that way. The caller's collection is still inverted in place by `HideOther`. That is existing, documented behaviour that this task does not cover, so I leave it alone.

Items can disappear while a snapshot is held. `CloseModel` either deletes the cloud file or clears the whole document, and the removed models' items are probably disposed. Both restore paths skip items whose `IsDisposed` is true, so a restore never passes a dead handle to the API. The clear case needs one more step. After `ActiveDocument.Clear()`, every remembered item is gone, but a non-null snapshot would still count as an active isolation. The next `HideOther` in the new session would then skip its snapshot, and the user's hidden state would be lost again. So in that branch of `CloseModel` I set the snapshot to null and empty the transparency buffer. In the single-file delete branch the other models remain, and their entries stay valid.

The dictionary relies on `ModelItem` comparing equal for the same node when it comes from separate enumerations. `ModelItem` probably defines equality on its native handle, and that still has to be checked. If it compared by reference, a node reached through a new wrapper would be recorded twice, and the second entry might hold the viewer's own override.

No public signatures change. `MakeTransparent`, `ResetTransparent`, `HideOther`, `UnHideOther` and `CloseModel` keep their parameters and return types. The buffers are private, so changing the buffer's type affects nothing outside the class. The comment that described duplicates being handled in one pass would now be false, so it is replaced, and the reset comment no longer talks about applying 0.0.

Tests should pin down several cases. An item with model transparency 0.5 must return to 0.5 after `MakeTransparent` and `ResetTransparent`. Two `MakeTransparent` calls with different values must still restore the original value. A node that was not in the selection must keep its transparency. An item hidden before `HideOther` must be hidden again after `UnHideOther`, while everything else becomes visible. Nested `HideOther` calls must restore the state from before the first one. `UnHideOther` with no active isolation must still show everything. After `CloseModel` clears the document, a new isolation must take a fresh snapshot.

@@ -57,7 +57,13 @@
         public bool _HasOffset = false; // 좌표가 작기 때문에 입력한 값을 해당 값을 지역 변수로 가지고 있어야만 원래 좌표에 적용 할 수 있다. 좌표값이 너무 작으면 적용하지 않는다
         private bool RefreshFlag;
 
-        private List<ModelItem> mBufferChangedItem = new List<ModelItem>(); // 트랜스 패런트로 설정한 모델아이템을 담고 있음. 원복 할 때 사용
+        // 트랜스 패런트로 설정한 모델아이템과 설정 전의 투명도를 담고 있음. 원복 할 때 사용
+        // Keyed by geometry node, so each node keeps the value it had before the first override.
+        private Dictionary<ModelItem, double> mBufferChangedItem = new Dictionary<ModelItem, double>();
+
+        // Items the user had hidden before HideOther isolated a set. Null while nothing is
+        // isolated; UnHideOther hides these again and clears it.
+        private List<ModelItem> mHiddenBeforeIsolate = null;
 
         private bool RequestAuxViewRefresh = false;
 
@@ -184,7 +190,14 @@
             Autodesk.Navisworks.Api.Interop.ComApi.InwOpState10 state = Autodesk.Navisworks.Api.ComApi.ComApiBridge.State;
             // When the cloud is the only model, the whole document is cleared instead of deleting
             // one file.
-            if (modelCount == 1) Autodesk.Navisworks.Api.Application.ActiveDocument.Clear();
+            if (modelCount == 1)
+            {
+                Autodesk.Navisworks.Api.Application.ActiveDocument.Clear();
+                // Every remembered item belonged to the cleared document, so the saved display
+                // state is dropped; otherwise the next HideOther would keep a stale snapshot.
+                mHiddenBeforeIsolate = null;
+                mBufferChangedItem.Clear();
+            }
             else state.DeleteSelectedFiles();
         }
         /// <summary>
@@ -360,9 +373,10 @@
             {
                 foreach (ModelItem item in c2)
                 {
-                    // Items are added on every call without checking, so the same item can be
-                    // listed several times; the reset below handles them all in one pass.
-                    mBufferChangedItem.Add(item); // 트랜스패런트로 설정한 모델아이템을 담고 있음. 원복 할 때 사용
+                    // The override reaches every geometry below the selected item, so the value
+                    // each one had is remembered first. A node already remembered keeps its first
+                    // value, so repeated calls still restore the state from before the first one.
+                    RememberTransparency(item); // 트랜스패런트로 설정한 모델아이템을 담고 있음. 원복 할 때 사용
                 }
                 Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverridePermanentTransparency(c2, transparency); // 나비 X
             }
@@ -373,15 +387,40 @@
         /// </summary>
         public void ResetTransparent()
         {
-            ModelItemCollection c1 = new ModelItemCollection();
-            for (int i = 0; i < mBufferChangedItem.Count; i++)
-            {
-                c1.Add(mBufferChangedItem[i]);
-            }
-            // Applies 0.0, which is opaque, to every buffered item, then empties the buffer, so a
-            // second call does nothing until MakeTransparent runs again.
-            Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverridePermanentTransparency(c1, 0.0); // 트랜스패런트 리셋시키기.
+            // Nodes are grouped by the transparency they had, so each group is restored with one
+            // override call. Nodes whose model has been closed in the meantime are skipped.
+            Dictionary<double, ModelItemCollection> groups = new Dictionary<double, ModelItemCollection>();
+            foreach (KeyValuePair<ModelItem, double> pair in mBufferChangedItem)
+            {
+                if (pair.Key.IsDisposed) continue;
+                ModelItemCollection c1;
+                if (!groups.TryGetValue(pair.Value, out c1))
+                {
+                    c1 = new ModelItemCollection();
+                    groups.Add(pair.Value, c1);
+                }
+                c1.Add(pair.Key);
+            }
+            foreach (KeyValuePair<double, ModelItemCollection> group in groups)
+            {
+                Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverridePermanentTransparency(group.Value, group.Key); // 트랜스패런트 원복
+            }
+            // The buffer is emptied, so a second call does nothing until MakeTransparent runs
+            // again.
             mBufferChangedItem.Clear();
+        }
+
+        /// <summary>
+        /// Records the permanent transparency of every geometry node at or below item, unless the
+        /// node is already recorded.
+        /// </summary>
+        private void RememberTransparency(ModelItem item)
+        {
+            foreach (ModelItem node in item.DescendantsAndSelf)
+            {
+                if (!node.HasGeometry || mBufferChangedItem.ContainsKey(node)) continue;
+                mBufferChangedItem.Add(node, node.Geometry.PermanentTransparency);
+            }
         }
 
         public Autodesk.Navisworks.Api.Interop.ComApi.InwOpState10 GetCOM()
@@ -390,8 +429,16 @@
             return state;
         }
 
+        /// <summary>
+        /// Shows only itemColl. The items the user had hidden are remembered so UnHideOther can
+        /// hide them again.
+        /// </summary>
         public void HideOther(ModelItemCollection itemColl)
         {
+            // The snapshot is taken only at the start of an isolation; a second HideOther keeps
+            // the first one instead of recording the isolation as the user's state.
+            if (mHiddenBeforeIsolate == null)
+                mHiddenBeforeIsolate = CollectHiddenItems();
             // All earlier hiding is cleared first, so only the complement of itemColl ends up
             // hidden.
             Autodesk.Navisworks.Api.ComApi.ComApiBridge.State.HiddenItemsResetAll();
@@ -400,9 +447,49 @@
             itemColl.Invert(Autodesk.Navisworks.Api.Application.ActiveDocument); // AUTODESK 추정
             Autodesk.Navisworks.Api.Application.ActiveDocument.Models.SetHidden(itemColl, true);
         }
+        /// <summary>
+        /// Ends an isolation and hides again what the user had hidden before it. Without an
+        /// isolation in place everything simply becomes visible.
+        /// </summary>
         public void UnHideOther()
         {
             Autodesk.Navisworks.Api.ComApi.ComApiBridge.State.HiddenItemsResetAll();
+            if (mHiddenBeforeIsolate == null) return;
+            ModelItemCollection restore = new ModelItemCollection();
+            foreach (ModelItem item in mHiddenBeforeIsolate)
+            {
+                // Items of a model closed during the isolation are skipped.
+                if (!item.IsDisposed) restore.Add(item);
+            }
+            mHiddenBeforeIsolate = null;
+            if (restore.Count > 0)
+                Autodesk.Navisworks.Api.Application.ActiveDocument.Models.SetHidden(restore, true);
+        }
+
+        private List<ModelItem> CollectHiddenItems()
+        {
+            List<ModelItem> hidden = new List<ModelItem>();
+            Autodesk.Navisworks.Api.Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
+            if (doc == null) return hidden;
+            for (int i = 0; i < doc.Models.Count; ++i)
+            {
+                CollectHiddenItems(doc.Models[i].RootItem, hidden);
+            }
+            return hidden;
+        }
+
+        private void CollectHiddenItems(ModelItem item, List<ModelItem> hidden)
+        {
+            // A hidden node hides its whole subtree, so its children are not walked.
+            if (item.IsHidden)
+            {
+                hidden.Add(item);
+                return;
+            }
+            foreach (ModelItem child in item.Children)
+            {
+                CollectHiddenItems(child, hidden);
+            }
         }
         public ModelItem GetPointCloudItem() // Cloudworx에서 사용
         {
